When the main program refuses to close during an upgrade, for example because its user backs out of the close, the updater waits a few seconds and then carries on towards the installer while the old program is still running. The user should be told that the program is still open and be able either to try again or to cancel the upgrade without the installer starting.

CloseCaller sends WM_CLOSE to the configured window and then polls IsExitMainProcess up to 50 times with 100 ms between polls, so about five seconds. When the loop ends it returns nothing, whether the process has gone or the count has simply run out. The download code cannot tell these two outcomes apart, so it moves straight on to the "即将完成！" stage, and the comment there says the installer start comes next. Installing over a live program probably fails on locked files or leaves a half-replaced installation.

The missing piece is an answer from CloseCaller, so I make it return a bool: true means the upgrade may go on, false means the user has given up. Waiting longer would not help, because a program whose user declined to close it will not exit by itself. Killing the process would risk unsaved work. Asking is the honest option, and retrying sends WM_CLOSE again, which gives the program another chance to offer its own closing steps.

Take a MainHandle of "197234" with the target process staying open. Today the 50 polls run out and the upgrade continues regardless. With the change, the same situation brings up a retry or cancel question after those polls. Retry repeats the close request and the wait, while cancel returns false, and the download code then calls CloseFrm and returns before the "即将完成！" stage. If the process exits after, say, three polls, no question appears and the upgrade continues as it does now. A MainHandle of "abc" parses to 0 and returns early today; it still goes on without a question, because there is no window to send a close request to and I do not want to alter that case here.

The question has to be asked from the UI thread, since this work probably runs on the download thread. The new method therefore re-enters itself through Invoke and uses the form as owner. CloseCaller has just pushed the other program to the front, so I also call SetForegroundWindow on the form before showing the box. Windows may refuse that request, so it is worth trying by hand with the main program maximised. On cancel the form closes through CloseFrm; whether whoever opened it needs to distinguish a cancelled upgrade from a finished one still has to be checked. The overview comment that promises the executable is always started needs the new exception too.

A test should pin down four cases: the process is already gone, it exits during the polling, it survives and the user retries after closing it, and it survives and the user cancels. Only the last may keep the installer from starting. One more case is worth covering: if the process closes while the box is open and the user still chooses cancel, the cancel is respected, because the answer is not overridden by another process check.

@@ -5,6 +5,7 @@
  * DownloadPackage on a second thread. DownloadPackage calls DownloadFile, which resumes a partial
  * file, checks its MD5 and is tried twice. After the download it may close the calling
  * application's window, starts the downloaded executable and closes this form through CloseFrm.
+ * If that application stays open and the user cancels, the executable is not started.
  * formControlShow switches the visible controls between numbered states, and worker threads call
  * it as well.
  */
@@ -290,7 +291,13 @@
             // before the installer starts.
             if (!string.IsNullOrEmpty(UpConfig.Instance.MainHandle))
             {
-                CloseCaller();
+                if (!CloseCaller())
+                {
+                    // The user cancelled while the caller was still running, so nothing is
+                    // installed over it.
+                    CloseFrm();
+                    return;
+                }
             }
 
             formControlShow.SetProgressBar(pbarDown, lblShow, lblPercent, 100, "即将完成！");
@@ -399,25 +406,50 @@
 
     /// <summary>
     /// Acts only while a process named TargetName is running. An unparsable or zero MainHandle
-    /// returns early. Otherwise it brings that window to the front, sends WM_CLOSE and polls for up
-    /// to 50 × 100 ms, which is 5 seconds, for the process to exit.
-    /// </summary>
-    private void CloseCaller()
-    {
-        if (IsExitMainProcess())
+    /// returns true early. Otherwise it brings that window to the front, sends WM_CLOSE and polls
+    /// for up to 50 × 100 ms, which is 5 seconds, for the process to exit. If it is still running
+    /// after that, the user chooses between another attempt and cancelling. Returns false only when
+    /// the user cancels.
+    /// </summary>
+    private bool CloseCaller()
+    {
+        while (IsExitMainProcess())
         {
             int mainHandle = 0;
             int.TryParse(UpConfig.Instance.MainHandle, out mainHandle);
             if (mainHandle == 0)
             {
-                return;
+                return true;
             }
 
             IntPtr mainWindow = new IntPtr(mainHandle);
             SetForegroundWindow(mainWindow);
             SendMessage(mainWindow, WM_CLOSE, IntPtr.Zero, (IntPtr)194571952);
             for (int i = 0; i < 50 && IsExitMainProcess(); i++) Thread.Sleep(100);
-        }
+            if (IsExitMainProcess() && !AskRetryCloseCaller())
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Tells the user that the calling application is still running. Returns true for another
+    /// attempt and false for cancelling. It re-enters itself on the UI thread through Invoke.
+    /// </summary>
+    private bool AskRetryCloseCaller()
+    {
+        if (InvokeRequired)
+        {
+            return (bool)Invoke(new Func<bool>(AskRetryCloseCaller));
+        }
+
+        // CloseCaller has put the other window in front, which could hide the question.
+        SetForegroundWindow(Handle);
+        return MessageBox.Show(this, "主程序仍在运行，请关闭主程序后点击“重试”，或点击“取消”退出升级。", "升级提示",
+            MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning) == DialogResult.Retry;
     }
 
     /// <summary>
